An import keeps each row in two places, the real data and the data shown to the user, and both are keyed by row number. Today every caller has to keep those two collections in step by hand. It has to pick the next row number itself, and adding a row number that already exists throws. There is also nowhere to record why a given row failed validation, so per-row problems can't be reported. The import state should manage its own rows in both views and keep per-row error messages, so callers stop duplicating this bookkeeping.

ImportInfo is the working state of one customer import. Its constructor creates three dictionaries: ImportList and ShowImportList, both Dictionary<int, JObject> keyed by row number, and listItemDic, a string-to-int lookup. The constructor's own summary warns that calling Add with a key already present throws. Nothing else in the class touches the rows. Every caller that loads, edits or drops a row has to reach into both dictionaries separately and decide the row number itself.

That leaves three gaps. The first is that the two dictionaries describe the same rows, but nothing ties them together. A caller that removes a row from ImportList and forgets ShowImportList leaves an orphan the user still sees. The second is that there is no notion of "the next row". A caller that appends has to scan keys or keep its own counter, and if it gets that wrong, Dictionary.Add throws an ArgumentException. The third is that the only error state is ImportError, a single string. Validation failures belong to individual rows, and there is no place to keep them.

The fix belongs in ImportInfo itself, because it owns the row dictionaries. I add a RowErrors dictionary keyed by row number, each entry a List<string> of messages, and initialise it in the constructor next to the others. The class promises its collections start non-null, so the new one does too.

On top of that I add a handful of members that treat a row as one unit. SetRow(rowIndex, data, showData) writes the real data with the indexer rather than Add, so a repeated row number replaces instead of throwing. It sets or removes the shown entry depending on whether showData is null, and it clears the row's errors, since the row is about to be revalidated. AddRow appends at NextRowIndex and returns the number it used. RemoveRow drops the row from both dictionaries and from RowErrors, and reports whether either dictionary held it. AddRowError appends a message, ignoring null or empty text. GetRowErrors returns the messages, or an empty list. ClearRows empties the three row-keyed collections. ErrorRowCount counts rows with at least one message.

NextRowIndex is the current largest key across both dictionaries plus one, or 0 when both are empty. I take the maximum over both rather than ImportList alone. A shown-only row left behind by older caller code would otherwise get its number reused, and SetRow would silently overwrite it. I use Concat, DefaultIfEmpty(-1) and Max from System.Linq, which needs a new using line. The file already uses property initialisers, so an expression-bodied ErrorRowCount fits the language level.

I considered a simple counter field incremented on each add. A counter drifts as soon as anything writes to ImportList directly, and callers already do exactly that, because the dictionaries stay public with public setters. Deriving the next number from the keys is always consistent with whatever is really in the dictionaries. Imports are sized for a UI, so the cost of a scan per append is acceptable.

I also considered wrapping the two dictionaries in a new row type holding real data, shown data and errors together. That would change the type of ImportList and ShowImportList, and the manager code and the window probably index them directly. I keep both properties exactly as they are, with the same types and setters, and add the helpers alongside. Code that still calls Add itself keeps working and keeps the same exception on a duplicate key.

listItemDic is left out of ClearRows. It maps strings to ints and nothing in this class says those ints are row numbers. Clearing it on a guess could break whatever relies on it. IsRunning, IsStop, the relation tables, importCustomersInfo, model and handleData are not row state either, so they are untouched. HandleDataInfo and its list of ListDvInfo are deserialized from a server response elsewhere, and nothing in them changes. ImportInfo itself is created with new in the window and in the script callback manager. The new constructor line runs there with no caller change.

Here is an example. Suppose ImportList holds keys 0, 1 and 2, and ShowImportList holds 0 and 1. Today a caller doing ImportList.Add(1, row) gets an ArgumentException. With the new code, SetRow(1, row, shown) replaces both entries, and AddRow(row, shown) stores the row at 3 and returns 3. On a fresh ImportInfo both dictionaries are empty, so DefaultIfEmpty(-1) yields -1 and NextRowIndex is 0.

Second example: AddRowError(3, "手机号格式错误") followed by AddRowError(3, "") leaves RowErrors[3] with one message and ErrorRowCount at 1. RemoveRow(3) then returns true and removes the row from ImportList and ShowImportList, and its errors with it. ErrorRowCount goes back to 0. GetRowErrors(3) now returns an empty list rather than throwing KeyNotFoundException. A second RemoveRow(3) returns false.

Some edge cases. SetRow with a null showData removes any stale shown entry rather than storing null, so callers enumerating ShowImportList do not meet null values. GetRowErrors hands back the live list when one exists. That is intended, so a caller can append, but it means a caller that mutates it affects RowErrors. RowErrors has a public setter like its siblings, so a caller could assign null. I follow the file's existing pattern and add no guard, the same as for ImportList. The constructor comment says "three dictionaries" and becomes false, so I reword it to cover four and to mention that SetRow replaces rather than throws.

Tests should check several things. NextRowIndex is 0 when empty, and it follows the maximum key across both dictionaries, including a key present only in ShowImportList. SetRow on an existing number replaces without throwing and clears that row's errors. A null showData removes the shown entry. RemoveRow reports true then false and clears errors. Empty messages are ignored by AddRowError. ErrorRowCount counts rows, not messages. ClearRows leaves listItemDic untouched.

@@ -9,6 +9,7 @@
 using BrariTia.Entity.CusImport;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Linq;
 using System.Data;
 
 namespace BrariTia.Entity.CusImport
@@ -19,13 +20,15 @@
     public class ImportInfo
     {
         /// <summary>
-        /// Creates the three dictionaries empty. Because they are keyed by value, calling Add with
-        /// a key that is already present throws.
+        /// Creates the four dictionaries empty. Because they are keyed by value, calling Add with
+        /// a key that is already present throws; SetRow replaces an existing row instead.
         /// </summary>
         public ImportInfo()
         {
             ImportList = new Dictionary<int, JObject>();
 
+            RowErrors = new Dictionary<int, List<string>>();
+
             ShowImportList = new Dictionary<int, JObject>();
 
             listItemDic = new Dictionary<string, int>();
@@ -38,9 +41,24 @@
 
         public Dictionary<int, JObject> ShowImportList { get; set; }
 
+        /// <summary>
+        /// 下一个可用的行号（两个列表中最大行号加一，空时为0）
+        /// </summary>
+        public int NextRowIndex => ImportList.Keys.Concat(ShowImportList.Keys).DefaultIfEmpty(-1).Max() + 1;
+
         public Dictionary<string, int> listItemDic { get; set; }
 
+        /// <summary>
+        /// 每行的错误信息，键为行号
+        /// </summary>
+        public Dictionary<int, List<string>> RowErrors { get; set; }
+
         public string ImportError { get; set; } = string.Empty;
+
+        /// <summary>
+        /// 存在错误信息的行数
+        /// </summary>
+        public int ErrorRowCount => RowErrors.Count(x => x.Value != null && x.Value.Count > 0);
 
         public string ImportLogFileName { get; set; } = string.Empty;
 
@@ -65,6 +83,81 @@
         public ImportLogInfo model { get; set; } = new ImportLogInfo();
 
         public HandleDataInfo handleData { get; set; } = new HandleDataInfo();
+
+        /// <summary>
+        /// 设置一行数据（已存在则替换），同时清除该行的错误信息；showData为空时移除显示数据
+        /// </summary>
+        public void SetRow(int rowIndex, JObject data, JObject showData)
+        {
+            ImportList[rowIndex] = data;
+            if (showData == null)
+            {
+                ShowImportList.Remove(rowIndex);
+            }
+            else
+            {
+                ShowImportList[rowIndex] = showData;
+            }
+            RowErrors.Remove(rowIndex);
+        }
+
+        /// <summary>
+        /// 在末尾追加一行数据，返回使用的行号
+        /// </summary>
+        public int AddRow(JObject data, JObject showData)
+        {
+            int rowIndex = NextRowIndex;
+            SetRow(rowIndex, data, showData);
+            return rowIndex;
+        }
+
+        /// <summary>
+        /// 从实际数据、显示数据和错误信息中移除一行
+        /// </summary>
+        public bool RemoveRow(int rowIndex)
+        {
+            bool removed = ImportList.Remove(rowIndex);
+            removed |= ShowImportList.Remove(rowIndex);
+            RowErrors.Remove(rowIndex);
+            return removed;
+        }
+
+        /// <summary>
+        /// 记录一行的错误信息，空信息忽略
+        /// </summary>
+        public void AddRowError(int rowIndex, string message)
+        {
+            if (string.IsNullOrEmpty(message))
+            {
+                return;
+            }
+            List<string> errors;
+            if (!RowErrors.TryGetValue(rowIndex, out errors) || errors == null)
+            {
+                errors = new List<string>();
+                RowErrors[rowIndex] = errors;
+            }
+            errors.Add(message);
+        }
+
+        /// <summary>
+        /// 获取一行的错误信息，没有时返回空列表
+        /// </summary>
+        public List<string> GetRowErrors(int rowIndex)
+        {
+            List<string> errors;
+            return RowErrors.TryGetValue(rowIndex, out errors) && errors != null ? errors : new List<string>();
+        }
+
+        /// <summary>
+        /// 清空所有行数据及错误信息
+        /// </summary>
+        public void ClearRows()
+        {
+            ImportList.Clear();
+            ShowImportList.Clear();
+            RowErrors.Clear();
+        }
     }
 
     public class HandleDataInfo
